The grayscale hard-copy image module judges bits allocated, bits stored and high bit one at a time, so a description can pass every check and still contradict itself, or disagree with the size of its pixel data. Callers need a way to have the whole image checked before it is used, with an error naming the first fault. Attributes must stay settable in any order. A bits allocated of 32, which can be stored but never read back, should be refused like any other bad width. The bits stored error should stop blaming bits allocated.

The module guards its pixel description attribute by attribute. SamplesPerPixel insists on 1, PixelRepresentation on 0, HighBit on 7 or 11, the BitsStored setter on 8 or 12, and the BitsAllocated getter on 8 or 16. Each of those checks sees a single number. None of them compares its number with a neighbour, and the numbers only mean something as a group.

Take BitsAllocated 16, BitsStored 12 and HighBit 7. Today 16 is stored, 12 passes the switch, 7 passes the switch, and the list now holds a 12-bit sample whose top bit is said to be bit 7. No exception comes from any of the three. With the whole-image check, 12 stored bits call for a high bit of 11, 7 is not 11, and the caller gets an ApplicationException that states both numbers.

The pixel data has the same gap. The assignment at the bottom of the PixelData setter puts the stream into the element, either by adding it or by replacing value 0, and does not weigh it against the described size. An image of 400 rows by 512 columns at 16 bits allocated needs 409600 bytes. A stream of 204800 bytes, which is what 8-bit samples would take, is stored just as readily. The new check computes 409600, sees 204800 and throws with both figures.

The obvious alternative is to put the comparisons into the setters. I decide against it because a setter only knows what happens to be stored at that moment. If a list describes an 8-bit image and someone turns it into a 12-bit one, the first setter to run necessarily disagrees with the two old values. Any order would fail somewhere, and callers who end up with a correct description would start getting exceptions halfway through.

The known caller supports this. The hard-copy image IOD assigns rows, columns, samples per pixel, pixel representation, photometric interpretation, bits allocated, bits stored and high bit one after another, and it gets the module from a property that builds a new wrapper over the same element list on every access. So there is no lasting module object in which to collect pending values. The list is the only shared state, and a check that reads the list on request is the form that fits.

That gives one public method, CheckPixelDescription, which a caller runs once everything is assigned. It throws ApplicationException at the first fault, as the single-attribute rules do. I prefer that to returning a list of problems, because callers of this class already have to cope with exceptions and one clear fault is enough to stop a bad image. It stays opt-in, so code that never calls it sees no new failure from it.

I do not want the rules written a third time, though. SamplesPerPixel, HighBit and PixelRepresentation each spell out their test and message twice, once in the getter and once in the setter. Moving each rule into a small private static method that returns the accepted value lets the property bodies become one line, and lets the whole check use the same rule. The messages and the exception type for those three stay exactly what they are.

BitsAllocated needs more care, because its getter throws ApplicationException while its setter throws ArgumentException with a different text. A shared method that throws would have to change one of them. So the shared part is only the yes-or-no question of whether a width is 8 or 16, and each accessor keeps its own exception.

Sharing that question also exposes the odd case of 32. The setter accepts it, stores it and calls UpdatePixelDataVr, yet the getter throws on the very next read. The first PixelData assignment picks its VR from BitsAllocated, so it fails as well, far from the mistake. Under the new lines, setting 32 throws the same ArgumentException as 24 does, before anything is written. A caller passing 32 will notice, but no usable image comes from that value, since the stored depth can only be set to 8 or 12 anyway.

The BitsStored setter has a plain slip: for a value such as 10 it says "Invalid value for BITS Allocated". Once the whole check reports through the same rule, that text would send people to the wrong attribute, so it becomes "Invalid value for BITS Stored". The exception type and the accepted values are unchanged. The whole check passes the BitsStored value it reads through the same rule, since a list may have been filled by something other than this setter.

Presence comes first in the check. I am not certain what the inherited typed getters do for an absent element, whether that is a zero or an exception of their own, so I ask Exists for each of the eight attributes and name the missing one. That keeps the outcome independent of the base class. The tag's type is not spelled out in the helper either; it simply takes the boolean and the readable name.

Photometric interpretation must be MONOCHROME1 or MONOCHROME2 for a grayscale image. Both words have eleven characters, and DICOM pads values to an even length, so a value that came off the wire may still carry a trailing space. I trim before comparing, and a null simply fails the comparison. Zero rows or columns are refused too, because otherwise an empty stream would match an empty image.

The length comparison has two edge cases of its own. Three rows of five 8-bit pixels make 15 bytes, and the stream may hold 15 or the padded 16, so both pass while 14 or 17 fails. A stream that cannot seek has no dependable Length, so in that case the size is left unjudged instead of reading the data and using it up. The product is computed as a long, since 65535 by 65535 at two bytes would overflow an int. The comparison uses the full Length and ignores Position, which suits a stream holding just the pixels.

Tests should pin the two good descriptions, 8/8/7 and 16/12/11, with streams of the right length. Then come the contradictions: 16/12/7, 8/12/11 and 16/8/7, each of which must throw from the check while the individual setters still accept them in any order. Beyond those I want one case per missing attribute, the padded photometric string, the 15, 16 and 17 byte streams, a non-seekable stream, and 32 refused with BitsAllocated left as it was. The existing messages for samples per pixel, high bit and pixel representation deserve an assertion as well, since their rules move.

@@ -4,7 +4,9 @@
  * several of them to fixed values. Samples per pixel must be 1 and pixel representation 0, high
  * bit is limited to 7 or 11, and both getters and setters throw on anything else. The pixel data
  * element is created on first assignment, and its VR is chosen from BitsAllocated at that moment,
- * so BitsAllocated has to be stored before the first PixelData assignment.
+ * so BitsAllocated has to be stored before the first PixelData assignment. The setters judge one
+ * attribute at a time and may run in any order; CheckPixelDescription is called afterwards to
+ * make sure that the attributes agree with each other and with the pixel data.
  */
 using System;
 using System.IO;
@@ -18,22 +20,57 @@
 	public sealed class HardCopyGrayscaleImageModule : IODLegacy
 	{
 		public HardCopyGrayscaleImageModule(ElementList el) : base(el){}
+
+		// Rules for single attributes. The properties and CheckPixelDescription share them, so a
+		// value is judged the same way wherever it is met.
+		private static int CheckSamplesPerPixel(int samples)
+		{
+			if (samples != 1){
+				throw new ApplicationException("Invalid Samples Per Pixel for Hardcopy Grayscale Image");
+			}
+			return samples;
+		}
+		private static bool IsBitsAllocated(int bits)
+		{
+			return bits == 8 || bits == 16;
+		}
+		private static int CheckBitsStored(int bits)
+		{
+			if (bits != 8 && bits != 12){
+				throw new ApplicationException("Invalid value for BITS Stored");
+			}
+			return bits;
+		}
+		private static int CheckHighBit(int bit)
+		{
+			if (bit != 7 && bit != 11){
+				throw new ApplicationException("Invalid value for HIGH Bit");
+			}
+			return bit;
+		}
+		private static int CheckPixelRepresentation(int representation)
+		{
+			if (representation != 0){
+				throw new ApplicationException("Invalid Pixel Representation Value");
+			}
+			return representation;
+		}
+		private static void RequireAttribute(bool present, string name)
+		{
+			if (!present){
+				throw new ApplicationException(name + " is missing from Hardcopy Grayscale Image");
+			}
+		}
+
 		public int SamplesPerPixel
 		{
 			get
 			{
-				ushort val = GetUShort(VrDictionary.Tags.SamplesPerPixel);
-				if (val != 1){
-					throw new ApplicationException("Invalid Samples Per Pixel for Hardcopy Grayscale Image");
-				}
-				return val;
-			}
-			set		
-			{
-				if (value != 1){
-					throw new ApplicationException("Invalid Samples Per Pixel for Hardcopy Grayscale Image");
-				}
-				SetUShort(VrDictionary.Tags.SamplesPerPixel,value);
+				return CheckSamplesPerPixel(GetUShort(VrDictionary.Tags.SamplesPerPixel));
+			}
+			set		
+			{
+				SetUShort(VrDictionary.Tags.SamplesPerPixel,CheckSamplesPerPixel(value));
 			}
 		}
 		public string PhotometricInterpretation
@@ -89,13 +126,8 @@
 			get{
 				int val = GetUShort(VrDictionary.Tags.BitsAllocated);
 				// The getter throws unless the stored width is 8 or 16.
-				switch (val)
-				{
-					case 8:
-					case 16:
-						break;
-					default:
-						throw new ApplicationException("Invalid value for BITS Allocated");
+				if (!IsBitsAllocated(val)){
+					throw new ApplicationException("Invalid value for BITS Allocated");
 				}
 				return val;
 			}
@@ -104,17 +136,11 @@
 				// Accepted widths are stored and then UpdatePixelDataVr is called, so an existing
 				// pixel data element can follow the new width; any other value throws before
 				// anything is written.
-				switch (value)
-				{
-					case 8:
-					case 16:
-					case 32:
-						SetUShort(VrDictionary.Tags.BitsAllocated,value);
-						UpdatePixelDataVr();
-						break;
-					default:
-						throw new ArgumentException(" Invalid argument");
-				}
+				if (!IsBitsAllocated(value)){
+					throw new ArgumentException(" Invalid argument");
+				}
+				SetUShort(VrDictionary.Tags.BitsAllocated,value);
+				UpdatePixelDataVr();
 			}
 		}
 		public int BitsStored
@@ -126,59 +152,27 @@
 			set{
 				// Only 8 or 12 stored bits pass; the check runs before the write, so a rejected
 				// value leaves the list unchanged.
-				switch (value)
-				{
-					case 8:
-					case 12:
-						break;
-					default:
-						throw new ApplicationException("Invalid value for BITS Allocated");
-				}
-				SetUShort(VrDictionary.Tags.BitsStored,value);
+				SetUShort(VrDictionary.Tags.BitsStored,CheckBitsStored(value));
 			}
 		}
 		public int HighBit
 		{
 			get{
-				int val = GetUShort(VrDictionary.Tags.HighBit);
-				switch (val)
-				{
-					case 7:
-					case 11:
-						break;
-					default:
-						throw new ApplicationException("Invalid value for HIGH Bit");
-				}
-				return val;
+				return CheckHighBit(GetUShort(VrDictionary.Tags.HighBit));
 			}
 			set{
-				switch (value)
-				{
-					case 7:
-					case 11:
-						break;
-					default:
-						throw new ApplicationException("Invalid value for HIGH Bit");
-				}
-				SetUShort(VrDictionary.Tags.HighBit,value);
+				SetUShort(VrDictionary.Tags.HighBit,CheckHighBit(value));
 			}
 		}
 		public int PixelRepresentation
 		{
 			get
 			{
-				ushort val = GetUShort(VrDictionary.Tags.PixelRepresentation);
-				if (val != 0){
-					throw new ApplicationException("Invalid Pixel Representation Value");
-				}
-				return val;
-			}
-			set		
-			{
-				if (value != 0){
-					throw new ApplicationException("Invalid Pixel Representation Value");
-				}
-				SetUShort(VrDictionary.Tags.PixelRepresentation,value);
+				return CheckPixelRepresentation(GetUShort(VrDictionary.Tags.PixelRepresentation));
+			}
+			set		
+			{
+				SetUShort(VrDictionary.Tags.PixelRepresentation,CheckPixelRepresentation(value));
 			}
 		}
 		public Stream PixelData
@@ -220,5 +214,58 @@
 				}
 			}
 		}
+
+		// Checks the whole image at once: every attribute must be present and valid, and they must
+		// agree with each other and with the pixel data. Only reads the element list, and throws
+		// an ApplicationException at the first fault.
+		public void CheckPixelDescription()
+		{
+			RequireAttribute(Exists(VrDictionary.Tags.SamplesPerPixel),"Samples Per Pixel");
+			RequireAttribute(Exists(VrDictionary.Tags.PhotometricInterpretation),"Photometric Interpretation");
+			RequireAttribute(Exists(VrDictionary.Tags.Rows),"Rows");
+			RequireAttribute(Exists(VrDictionary.Tags.Columns),"Columns");
+			RequireAttribute(Exists(VrDictionary.Tags.BitsAllocated),"BITS Allocated");
+			RequireAttribute(Exists(VrDictionary.Tags.BitsStored),"BITS Stored");
+			RequireAttribute(Exists(VrDictionary.Tags.HighBit),"HIGH Bit");
+			RequireAttribute(Exists(VrDictionary.Tags.PixelRepresentation),"Pixel Representation");
+
+			CheckSamplesPerPixel(SamplesPerPixel);
+			CheckPixelRepresentation(PixelRepresentation);
+
+			// A value read from the wire may still carry the space that pads it to even length.
+			string photometric = PhotometricInterpretation;
+			if (photometric != null){
+				photometric = photometric.Trim();
+			}
+			if (photometric != "MONOCHROME1" && photometric != "MONOCHROME2"){
+				throw new ApplicationException("Invalid Photometric Interpretation for Hardcopy Grayscale Image");
+			}
+			if (Rows == 0 || Columns == 0){
+				throw new ApplicationException("Rows and Columns must not be zero");
+			}
+
+			// 8 stored bits go into 8 allocated bits and 12 into 16, with the high bit on top.
+			int allocated = BitsAllocated;
+			int stored = CheckBitsStored(BitsStored);
+			int high = HighBit;
+			if (allocated != (stored == 8 ? 8 : 16)){
+				throw new ApplicationException("BITS Allocated " + allocated + " does not match BITS Stored " + stored);
+			}
+			if (high != stored - 1){
+				throw new ApplicationException("HIGH Bit " + high + " does not match BITS Stored " + stored);
+			}
+
+			Stream pixels = PixelData;
+			RequireAttribute(pixels != null,"Pixel Data");
+			// The length of a stream that cannot seek is unknown, so it is not judged. An odd
+			// length may be padded with one byte.
+			if (pixels.CanSeek){
+				long expected = (long)Rows * Columns * (allocated / 8);
+				long actual = pixels.Length;
+				if (actual != expected && actual != expected + expected % 2){
+					throw new ApplicationException("Pixel Data has " + actual + " bytes, expected " + expected);
+				}
+			}
+		}
 	}
 }
